The inventory manager wires up each of its five item categories by hand. Awake loads, appends and numbers every category in three separate runs of near-identical lines, so adding or reordering a category means editing three parallel lists that must stay in step. Equip and EquipBasicSkin also each carry their own copy of the "store if changed, then refresh the preview" logic. Please fold this repetition into shared code without changing behaviour. Item order, per-category numbering, tracking of equips and which change events fire must all stay exactly as they are.

Awake currently does three passes over the same five categories. First it calls Resources.LoadAll once per category. Then it builds Items with a capacity summed from the five lengths and calls AddRange five times. Then it calls SetIDs five times. Each pass lists the categories in the same order: balls, colors, players, celebrations, pitches. Nothing enforces that. If someone adds a sixth category, or reorders one pass but not the others, Items could end up in a different order from the load order, or an array could be left unnumbered. The compiler would accept either mistake.

The per-category work is always the same three steps: load from a path, append to Items, number by index. So I want one private generic helper that does all three for a single category and returns the typed array. Awake then sets each typed property with one call. I will constrain the helper to UnlockableData. The existing AddRange calls already pass each typed array into a List<UnlockableData>, so every one of these types derives from it. UnlockableData also has to be a UnityEngine.Object, because the concrete types are loaded through Resources.LoadAll. That means the constraint satisfies LoadAll's own requirement.

Inside the helper, the T[] array can be passed straight to SetIDs, which takes UnlockableData[], through array covariance. It can also be passed to Items.AddRange, which accepts it through IEnumerable covariance, since T is known to be a reference type. SetIDs stays public and keeps its signature, because something outside may call it.

Ordering is the main thing to get right. Items must hold balls first, then colors, players, celebrations and pitches. The LoadAll calls already run in exactly that order, so calling the helper in the same order appends in the same sequence as the AddRange run does today. Here is a worked case with three balls and six colors. Today color index 2 sits at Items[5] and has ID 2. Under the helper, the balls are appended and numbered 0, 1, 2. Then the colors are appended at positions 3 to 8 and numbered 0 to 5, so color index 2 is again at Items[5] with ID 2. The ID restart per category is unchanged. I will move the comment explaining that ball 2 and color 2 are different items onto the helper, since that is now where the numbering happens.

One difference is timing. Today every category is numbered only after all five are appended. With the helper, the balls are numbered before the colors are even loaded. SetID only touches its own item, and all numbering still finishes before the loop that calls Load on every item. So by the time anything reads saved state, every item has its ID, just as before. I deliberately keep that Load loop separate in Awake rather than calling Load inside the helper. Folding it in would make one category load its saved state while later categories are not yet loaded, and I have not checked whether Load reaches across items.

The tracker comment just below still holds: Items is filled and loaded before StartTracking. The only visible difference is that Items is created without the summed capacity, so it may reallocate a few times while growing. That affects neither its contents nor its count.

The second duplication is in equipping. Equip compares the stored value with the new ID, optionally tracks, stores it, and calls ResetPreview. EquipBasicSkin repeats the same compare, store and reset for SKIN with ID 0, without tracking and behind a null check on m_EquippedItems. I want both to go through one private method. That method does the compare, store and preview refresh, and keeps the "re-equipping does nothing" rule in one place. I will put it beside GetEquippedID, since it is the write counterpart of that getter, and it can use GetEquippedID for its comparison.

Equip keeps its tracking decision, but now combines the two conditions: the ID must differ from the current one and must be non-negative. Tracking still happens before the value is stored, as today. That matters if TrackEquipItem or the data it receives is sensitive to the previously equipped state.

After tracking, Equip calls the shared setter. The setter repeats the inequality check, but nothing has been stored yet, so it sees the same old value and the outcome is identical. Here are two cases. Suppose COLOR currently has ID 1. Calling Equip(COLOR, 1) tracks nothing, stores nothing and raises nothing, today and after the change. Suppose BALL has ID 0. Calling SetRandom(BALL) goes to Equip(BALL, -1). The tracking condition fails because -1 is negative. The setter sees 0 differs from -1, stores -1 and calls ResetPreview(BALL). That is exactly the current sequence.

EquipBasicSkin keeps its null guard on m_EquippedItems. It can probably be called before Awake has built the list, and that guard has to stay in front of the shared setter. Calling it when SKIN is already 0 still does nothing. Otherwise it stores 0 and resets the SKIN preview without a tracking call. I will note that lack of tracking in a comment, because the asymmetry with Equip is now easier to miss.

I considered a table of category-to-path entries looped over in Awake. The five properties have distinct element types, though, and the getters return those types, so a loop over a shared table would push casts into every property. That is worse than five explicit typed calls. I also considered collapsing the Preview switch and the null-checked delegate calls. Those branches invoke five different public delegate types that other code subscribes to, and each branch is already short, so that change would churn more than it saves.

Nothing public changes. Items, m_EquippedItems, SetIDs, Equip, EquipBasicSkin and GetEquippedID keep their names and signatures. Callers that subscribe to the change events, equip from the shop or lock items by index see the same values and events.

A test should pin down several things. Items order and count must match the old concatenation. Every item's ID must equal its index within its category. Equip with the current ID must raise no change event and no tracking. Equip with -1 must store the random index without tracking and still raise the preview refresh. EquipBasicSkin must be a no-op when SKIN is already 0.

@@ -75,24 +75,13 @@
 	private void Awake()
 	{
 		m_RankingManager = SingletonMB<RankingManager>.Instance;
-		BallSkins = Resources.LoadAll<BallSkinData>("Customization/Balls");
-		TeamColors = Resources.LoadAll<TeamColorData>("Customization/Colors");
-		PlayerSkins = Resources.LoadAll<PlayerSkinData>("Customization/Players");
-		Celebrations = Resources.LoadAll<CelebrationData>("Customization/Celebrations");
-		Pitches = Resources.LoadAll<PitchData>("Customization/Pitches");
-		Items = new List<UnlockableData>(BallSkins.Length + TeamColors.Length + Celebrations.Length + PlayerSkins.Length + Pitches.Length);
-		Items.AddRange(BallSkins);
-		Items.AddRange(TeamColors);
-		Items.AddRange(PlayerSkins);
-		Items.AddRange(Celebrations);
-		Items.AddRange(Pitches);
-		// IDs restart at 0 in each category, so an ID means something only together with its
-		// category: ball 2 and color 2 are different items.
-		SetIDs(BallSkins);
-		SetIDs(TeamColors);
-		SetIDs(PlayerSkins);
-		SetIDs(Celebrations);
-		SetIDs(Pitches);
+		// Items is filled category by category, in the order balls, colors, players, celebrations, pitches.
+		Items = new List<UnlockableData>();
+		BallSkins = LoadCategory<BallSkinData>("Customization/Balls");
+		TeamColors = LoadCategory<TeamColorData>("Customization/Colors");
+		PlayerSkins = LoadCategory<PlayerSkinData>("Customization/Players");
+		Celebrations = LoadCategory<CelebrationData>("Customization/Celebrations");
+		Pitches = LoadCategory<PitchData>("Customization/Pitches");
 		for (int i = 0; i < Items.Count; i++)
 		{
 			Items[i].Load();
@@ -114,6 +103,19 @@
 		m_RankingManager.OnRankUp += OnRankUp;
 	}
 
+	/// <summary>
+	/// Loads one category from Resources, appends it to Items and numbers its items by their
+	/// index inside the category. IDs restart at 0 in each category, so an ID means something
+	/// only together with its category: ball 2 and color 2 are different items.
+	/// </summary>
+	private T[] LoadCategory<T>(string _Path) where T : UnlockableData
+	{
+		T[] datas = Resources.LoadAll<T>(_Path);
+		Items.AddRange(datas);
+		SetIDs(datas);
+		return datas;
+	}
+
 	private void OnRankUp(int _NewRank)
 	{
 		LoadRandomizer();
@@ -170,73 +172,82 @@
 	public void Equip(ShopView.EShopCategory _Category, int _ID)
 	{
 		// Re-equipping the current ID does nothing, so no tracking call or change event is raised.
-		if (m_EquippedItems[(int)_Category].Value != _ID)
-		{
-			// Negative IDs such as the random index are stored but not tracked, since they cannot
-			// index the category array.
-			if (_ID >= 0)
-			{
-				SingletonMB<TrackingManager>.Instance.TrackEquipItem(GetCategoryData(_Category)[_ID], _Category);
-			}
+		// Negative IDs such as the random index are stored but not tracked, since they cannot
+		// index the category array.
+		if (GetEquippedID(_Category) != _ID && _ID >= 0)
+		{
+			SingletonMB<TrackingManager>.Instance.TrackEquipItem(GetCategoryData(_Category)[_ID], _Category);
+		}
+		SetEquippedID(_Category, _ID);
+	}
+
+	public void EquipBasicSkin()
+	{
+		// Unlike Equip, this path raises no tracking call.
+		if (m_EquippedItems != null)
+		{
+			SetEquippedID(ShopView.EShopCategory.SKIN, 0);
+		}
+	}
+
+	public void ResetPreview(ShopView.EShopCategory _Category)
+	{
+		Preview(_Category, GetEquippedID(_Category));
+	}
+
+	public void Preview(ShopView.EShopCategory _Category, int _ID)
+	{
+		switch (_Category)
+		{
+		case ShopView.EShopCategory.COLOR:
+			if (OnTeamColorChanged != null)
+			{
+				OnTeamColorChanged(GetTeamColor(_ID));
+			}
+			break;
+		case ShopView.EShopCategory.CELEBRATION:
+			if (OnCelebrationChanged != null)
+			{
+				OnCelebrationChanged(GetCelebration(_ID));
+			}
+			break;
+		case ShopView.EShopCategory.SKIN:
+			if (OnPlayerSkinChanged != null)
+			{
+				OnPlayerSkinChanged(GetPlayerSkin(_ID));
+			}
+			break;
+		case ShopView.EShopCategory.BALL:
+			if (OnBallSkinChanged != null)
+			{
+				OnBallSkinChanged(GetBallSkin(_ID));
+			}
+			break;
+		case ShopView.EShopCategory.PITCH:
+			if (OnPitchChanged != null)
+			{
+				OnPitchChanged(GetPitch(_ID));
+			}
+			break;
+		}
+	}
+
+	public int GetEquippedID(ShopView.EShopCategory _Category)
+	{
+		return m_EquippedItems[(int)_Category].Value;
+	}
+
+	/// <summary>
+	/// Stores _ID as the equipped item of _Category and refreshes its preview. Storing the
+	/// current ID again does nothing, so no change event is raised.
+	/// </summary>
+	private void SetEquippedID(ShopView.EShopCategory _Category, int _ID)
+	{
+		if (GetEquippedID(_Category) != _ID)
+		{
 			m_EquippedItems[(int)_Category].Value = _ID;
 			ResetPreview(_Category);
 		}
-	}
-
-	public void EquipBasicSkin()
-	{
-		if (m_EquippedItems != null && m_EquippedItems[(int)ShopView.EShopCategory.SKIN].Value != 0)
-		{
-			m_EquippedItems[(int)ShopView.EShopCategory.SKIN].Value = 0;
-			ResetPreview(ShopView.EShopCategory.SKIN);
-		}
-	}
-
-	public void ResetPreview(ShopView.EShopCategory _Category)
-	{
-		Preview(_Category, GetEquippedID(_Category));
-	}
-
-	public void Preview(ShopView.EShopCategory _Category, int _ID)
-	{
-		switch (_Category)
-		{
-		case ShopView.EShopCategory.COLOR:
-			if (OnTeamColorChanged != null)
-			{
-				OnTeamColorChanged(GetTeamColor(_ID));
-			}
-			break;
-		case ShopView.EShopCategory.CELEBRATION:
-			if (OnCelebrationChanged != null)
-			{
-				OnCelebrationChanged(GetCelebration(_ID));
-			}
-			break;
-		case ShopView.EShopCategory.SKIN:
-			if (OnPlayerSkinChanged != null)
-			{
-				OnPlayerSkinChanged(GetPlayerSkin(_ID));
-			}
-			break;
-		case ShopView.EShopCategory.BALL:
-			if (OnBallSkinChanged != null)
-			{
-				OnBallSkinChanged(GetBallSkin(_ID));
-			}
-			break;
-		case ShopView.EShopCategory.PITCH:
-			if (OnPitchChanged != null)
-			{
-				OnPitchChanged(GetPitch(_ID));
-			}
-			break;
-		}
-	}
-
-	public int GetEquippedID(ShopView.EShopCategory _Category)
-	{
-		return m_EquippedItems[(int)_Category].Value;
 	}
 
 	public UnlockableData[] GetCategoryData(ShopView.EShopCategory _Category)
